The alliance message wall can end up showing the wrong messages. When two fetches overlap, whichever reply arrives last wins, so an older list can replace a newer one, or another alliance's messages can land on the wall just opened. A selection made on the previous wall also survives until the new wall's messages arrive, and an empty reply leaves the old messages in place. The wall should only ever move forward to fresher messages of the open alliance, start with nothing selected and no messages present, and be emptied when the alliance has none.

The tab fetches its messages in two situations: once on activation, and again on every wall-changed notification. Both go through GetAllianceMessages, which passes OnWallMessagesChanged straight to Then. The handler receives only the list, so it has no idea which request the list answers. It applies whatever comes in, and the last arrival decides what the user sees.

That matters as soon as two requests are in flight together. Say activation sends a first request, the wall then holds three messages, and a notification sends a second request after one message is gone. If the second reply comes first, the present handler refills with two messages; then the first reply arrives and refills with three. The deleted message is back on the wall and stays there until something triggers another fetch. Nothing in the code rules that order out.

The same gap shows when the tab is activated for a different alliance. ActivateCore overwrites _allianceInfo and sets the title, but a request sent for the former alliance may still be open. Its reply goes to the same handler, which would put the former alliance's messages under the new title. I know the program opens this tab with the user's alliance, so a repeated activation for the same alliance is probably the common case, and there the harm is only an outdated list. The fix should cover both.

The leftover selection is a related problem. ActivateCore does not touch _messageIds, and ShowDeleteButton is computed directly from its count. If two messages are selected on one wall and the tab is activated again on the same instance, the count is still 2 until a reply reaches the Clear call. For that interval the selection belongs to a wall that is no longer the open one. IsAnyMessagePresent likewise keeps its old value.

The third piece is the empty reply. RefillItems runs only when IsAnyMessagePresent is true, so when the last message goes, the flag turns false and the selection clears, but the items in the container are left alone. Whether they are still on screen depends on how the prefab binds that flag, which I would have to check; either way the container disagrees with the reply.

I want each request numbered in the order it is sent, and each reply to carry its number back. GetAllianceMessages increments _lastSentRequest and captures the result in the closure. OnWallMessagesChanged returns early if that number is not greater than _lastSettledRequest; otherwise it records the number and proceeds as before. In the example above, reply 2 arrives with the settled number at 0, is applied and sets it to 2. Reply 1 then fails the comparison and is ignored, so the wall stays at two messages.

Comparing alliance ids would be the obvious alternative, since _allianceInfo is already at hand. It catches a reply for a different alliance, but not two replies for the same one in the wrong order, which is the case a busy wall is most likely to hit. Accepting only the reply to the very latest request is the other simple rule, and I prefer not to use it: if that latest request fails, a perfectly good earlier reply has already been thrown away and the wall shows nothing new. On a wall that changes often, every reply could also be overtaken before it arrives. Accepting anything newer than what is already applied avoids both.

Activation needs a stricter rule, because replies from before it must not count at all. ResetWall therefore moves _lastSettledRequest up to _lastSentRequest before the new fetch goes out. Suppose requests 1 and 2 were sent for one alliance and reply 2 is still pending when another alliance is opened. The settled number becomes 2, the new request gets number 3, the late reply 2 is dropped, and reply 3 is applied. The counters never restart between activations, which is what makes this safe; resetting them to zero would let old numbers collide with new ones.

ResetWall also clears the selection and sets IsAnyMessagePresent to false, then rebinds so the delete button follows at once. It runs after _allianceInfo has been assigned, so any binding that reads it gets the new alliance. On a first activation there is nothing to drop, and I skip the rebind there: MakeBindReadyAndRebindAll in the reply handler suggests that bindings are not meant to be evaluated before the first reply. The visible consequence is that a reopened wall reports no messages for the short time until its reply comes.

Old items may still sit in the container during that time, since clearing them would need a list of descriptors I do not have yet. OnMessageCheck scans the container, so checking such an item would rebuild a selection from the previous wall and undo the reset. The _isWallLoaded flag closes that: it is false from activation until the first accepted reply, and the check does nothing meanwhile. It is set before the refill, so if an item's Init happens to raise the callback, that behaves as it does now.

For the empty reply I simply call RefillItems every time. The call and its callback stay the same; an empty Descriptors just means there is nothing to create. I expect RefillItems to clear the container before filling it, as its name says, but that has to be confirmed in the base class, along with its handling of an empty collection. Destroying the items by hand here would duplicate that work and could clash with any reuse of items it does.

Tests should hold replies back and release them by hand. Releasing reply 2 before reply 1 must leave the contents of reply 2, while releasing them in order must apply both. Activating again with a reply pending must ignore that reply, clear the selection at once and ignore checks until the new reply lands. A reply with one descriptor followed by one with none should leave no items and IsAnyMessagePresent false. It is also worth covering a failed second request, where reply 1 must still be applied.

@@ -1,7 +1,10 @@
 /*
  * Shows an alliance's message wall and lets the user select and delete messages. Activation
  * fetches the messages over RPC and fetches them again on every wall-changed notification during
- * the tab's Lifetime; each reply refills the message items and clears the selection. Checking a
+ * the tab's Lifetime. Replies may arrive in another order than their requests were sent, so a reply
+ * is applied only when it belongs to the current activation and no newer one has been applied. Each
+ * applied reply refills the message items and clears the selection; activation itself drops the
+ * selection left over from the previously opened wall. Checking a
  * message gathers the ids of all selected items, which drives the delete button. Deleting asks for
  * confirmation before sending the RPC.
  */
@@ -20,6 +23,13 @@
 
 	    private AllianceInfo _allianceInfo;
 	    private List<AllianceWallMessageId> _messageIds = new List<AllianceWallMessageId>();
+
+	    // Requests are numbered in sending order; the count runs on across activations.
+	    private int _lastSentRequest;
+	    // Replies to requests up to and including this number are out of date.
+	    private int _lastSettledRequest;
+	    // False from activation until the first reply for the opened wall is applied.
+	    private bool _isWallLoaded;
 
         [Binding.Bindable] public bool IsAnyMessagePresent { get; set; }
         [Binding.Bindable] public bool ShowDeleteButton { get { return _messageIds.Count > 0; } }
@@ -41,33 +51,58 @@
         {
 	        _allianceInfo = (AllianceInfo)data;
 	        ParentWindow.SetLocalizedTitle(_allianceInfo.AllianceName);
+            // Must come before the fetch, which has to count as newer than anything sent so far.
+            ResetWall();
             GetAllianceMessages();
             Game.Rpc.Notifications.SubscribeAllianceWallChanged(Lifetime, notif => { GetAllianceMessages(); });
         }
 
+	    /// <summary>
+	    /// Drops the state of the previously opened wall and outdates every reply still on its way.
+	    /// </summary>
+	    private void ResetWall()
+	    {
+	        _lastSettledRequest = _lastSentRequest;
+	        _isWallLoaded = false;
+
+	        // On the first activation nothing is left over, so there is nothing to rebind yet.
+	        if (!IsAnyMessagePresent && _messageIds.Count == 0)
+	            return;
+
+	        IsAnyMessagePresent = false;
+	        _messageIds.Clear();
+	        RebindAll();
+	    }
+
 	    private void GetAllianceMessages()
 	    {
-            Game.Rpc.GetAllianceWallMessages(_allianceInfo.AllianceId).Then(OnWallMessagesChanged);
+            int request = ++_lastSentRequest;
+            Game.Rpc.GetAllianceWallMessages(_allianceInfo.AllianceId)
+                .Then(messages => OnWallMessagesChanged(request, messages));
         }
 
-	    private void OnWallMessagesChanged(AllianceWallMessagesList allianceWallMessagesList)
+	    private void OnWallMessagesChanged(int request, AllianceWallMessagesList allianceWallMessagesList)
 	    {
+	        // A newer reply is already shown, or the wall was opened anew since this request.
+	        if (request <= _lastSettledRequest)
+	            return;
+
+	        _lastSettledRequest = request;
+	        _isWallLoaded = true;
+
 	        IsAnyMessagePresent = allianceWallMessagesList.Descriptors.Any();
 
             // The selection is cleared on every refresh, so ShowDeleteButton turns false when the
             // rebind below runs.
             _messageIds.Clear();
-            // RefillItems is called only when the reply holds at least one descriptor.
-            if (IsAnyMessagePresent)
-	        {
-	            RefillItems(MessagePrefab, allianceWallMessagesList.Descriptors,
-	                (messageItem, msg) =>
-	                {
-	                    if (messageItem != null)
-	                        messageItem.Init(msg, OnMessageCheck);
-	                }
-	            );
-            }
+            // An empty reply refills as well, so that no items of deleted messages stay behind.
+            RefillItems(MessagePrefab, allianceWallMessagesList.Descriptors,
+                (messageItem, msg) =>
+                {
+                    if (messageItem != null)
+                        messageItem.Init(msg, OnMessageCheck);
+                }
+            );
 
             MakeBindReadyAndRebindAll();
 	    }
@@ -79,6 +114,11 @@
 
         private void OnMessageCheck()
 	    {
+	        // Until the opened wall's first reply is applied, the container may still hold items of
+	        // the previous wall; checking one of those selects nothing.
+	        if (!_isWallLoaded)
+	            return;
+
 	        // Rebuilds the selection from scratch by scanning every AllianceWallMessage under the
 	        // items container and keeping those whose IsSelected is true.
 	        _messageIds = new List<AllianceWallMessageId>();
